The sign marker is always drawn at 25 by 25 pixels, and its clickable area is fixed to match. Its colors can be set through SetLineStyle, but its size cannot, so it looks tiny on a dense or high-resolution chart and cannot be made smaller on a crowded one.

Let callers pass a whole-number side length in pixels as an optional third SetLineStyle argument. Hold it between 11 and 99. The clickable area must follow the drawn size, and copies must keep it. Markers given no size, or a third argument that is not an int, must look and respond as today.

The marker's size is written into the class in three unconnected forms. The reusable rectangle is created as 25 by 25 and only its Location moves, the draw code steps back by a literal 12, and the hit test compares against a literal 10. Colors, by contrast, are fields that SetLineStyle can replace. So the need is less about drawing than about giving these three numbers one common source.

SetLineStyle is the natural way in. It already takes a params array, reads the first two entries as colors and ignores anything after them. A third entry for the size fits that shape, needs no new signature on an override, and leaves every two-color call compiling and behaving as before. A public property would be the other obvious route, but these drawing objects are probably saved somewhere, and a new public member could slip into a stored form by accident. I keep the size private and leave persistence alone.

Because third arguments are silently ignored today, I have to be careful about what starts to have meaning. Only a boxed int is taken as a size; a string, a float, a null or anything else in that position is still passed over without an exception. The one visible difference is for a caller that already passes an int third: it now changes the size. That is the feature itself, though it is worth checking that no shared styling call probably sends an unrelated int there.

When the size is missing, the marker keeps whatever size it has rather than falling back to 25. This matches how the method treats colors when fewer than two arguments arrive: absent means unchanged. It also means that recoloring an enlarged marker with a plain two-color call does not shrink it, which would be a surprising side effect of picking a new color.

The value needs limits. A zero or negative side would give a rectangle with nothing sensible to draw, and a huge one would hide the candles beneath it. I clamp to the range 11 to 99 instead of throwing, since a cosmetic setting should not break a chart. Passing 0 therefore gives 11 and passing 500 gives 99. Both limits are odd, like the default, so the anchor pixel sits in the middle at each end.

For drawing, the offset becomes half the side, rounded down by integer division. With the default, 25 / 2 is 12, exactly the literal in use now, so an anchor at (100, 50) still gives a box from (88, 38) to (113, 63). With a side of 41 the present code has no way to honor the request and yields that same box; the new code steps back 20 and gives a box from (80, 30) to (121, 71). An even side such as 24 also works, stepping back 12 on each axis.

The hit test has to move with the drawing, otherwise a large marker would ignore clicks near its rim and a small one would catch clicks outside its shape. Today the reach is 10 pixels while the box extends 12 to the left and top, so it stops 2 pixels short. I keep that inset as a named constant and compute the reach as half the side less 2, which returns 10 for the default. The comparisons stay inclusive, and the selected flag is still set to the outcome in each branch.

Take a click 15 pixels to the right of the anchor, on the same row. Under the present lines 15 is greater than 10, so the method clears selected and returns false, whatever the caller wanted the marker to look like. With a side of 41 the reach is 18, so the same click selects the marker. With no size ever set, the reach is still 10 and the click still misses.

Small markers need one extra rule. At a side of 11 the formula gives 3, a target of 7 by 7 pixels that is fiddly to hit with a mouse. I put a floor of half the smallest side, which is 5, under the reach. That floor never goes beyond the drawn box: at 11 the step back is exactly 5, and at 15 the formula itself already gives 5. So only sides below 15 are affected, and the default is well clear of it.

Copy has to carry the new field next to the two colors, since a fresh instance starts at 25 and a duplicated large marker would otherwise come out small. The rectangle itself need not be copied, because Draw sets its width, height and location from the field each time. Both places I know of that create the marker call the parameterless constructor, so they keep getting a default-sized one. Several comments state the fixed sizes as fact and must be reworded along with the code.

I leave the literal 5 passed to DrawSysbol as it is. Its meaning belongs to the drawing library, and scaling it on a guess could alter the default look. It still has to be checked that every symbol type reads well at 11 and at 99 pixels, but the rectangle is probably what governs the extent. As with a color change, a new size shows at the next draw; asking for a repaint probably remains the caller's business.

Tests should pin the default first: offsets of 10 hit and 11 miss on both axes, before and after a two-color call. Then a side of 41 should hit at 18 and miss at 19, sides of 0 and 11 should both hit at 5 and miss at 6, and 500 should behave like 99, hitting at 47 and missing at 48. A non-int third argument should still set the colors and leave the reach alone, and a copy of a resized marker should answer the same clicks as its source.

@@ -1,8 +1,10 @@
 /*
  * Draws a single-point marker symbol on a chart layer. The one placed point is its anchor.
- * Hit-testing accepts a click inside a 21 by 21 pixel box around the anchor's screen position.
- * Drawing places a 25 by 25 symbol of sysbolType roughly centered on that position, filled with
- * foreColor and outlined with lineColor. Nothing is drawn until the single point has been placed.
+ * Drawing places a square symbol of sysbolType roughly centered on the anchor's screen position,
+ * filled with foreColor and outlined with lineColor. Its side is signSize pixels, 25 by default,
+ * and can be set through SetLineStyle. Nothing is drawn until the single point has been placed.
+ * Hit-testing accepts a click inside a box around the same position that follows signSize; at the
+ * default size that box is 21 by 21 pixels.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -21,32 +23,51 @@
     public class KnSignLine : KnCustomDraw
     {
         /// <summary>
-        /// One rectangle is reused on every draw; only its Location changes, and its 25 by 25 size
-        /// stays fixed.
+        /// One rectangle is reused on every draw; its side is taken from signSize and its Location
+        /// from the anchor each time.
         /// </summary>
-        Rectangle rectangle = new Rectangle(0,0,25,25);
+        Rectangle rectangle = new Rectangle(0,0,DefaultSignSize,DefaultSignSize);
         Color foreColor = Color.Red;
         Color lineColor = Color.Black;
+
+        // Side length of the symbol in pixels: the default and the limits a requested size is
+        // held to.
+        const int DefaultSignSize = 25;
+        const int MinSignSize = 11;
+        const int MaxSignSize = 99;
+
+        // How many pixels the clickable area stops short of the symbol's left and top edges.
+        const int HitInset = 2;
+
+        /// <summary>
+        /// Current side length of the symbol, always between MinSignSize and MaxSignSize.
+        /// </summary>
+        int signSize = DefaultSignSize;
 
 
 
         #region 重写方法
 
         /// <summary>
-        /// The check is inclusive: a point up to 10 pixels off on each axis counts as a hit. It
-        /// also sets selected as a side effect, and it reads cdData[0], so at least one point must
-        /// exist.
+        /// The check is inclusive: a point up to reach pixels off on each axis counts as a hit.
+        /// The reach follows signSize and is 10 at the default size. The check also sets selected
+        /// as a side effect, and it reads cdData[0], so at least one point must exist.
         /// </summary>
         public override bool VerifyInScop(Point p)
         {
             Point p1 = cdData[0].virtualPoint;
-            if (p.X > p1.X + 10 || p.X < p1.X - 10)
+
+            // The lower bound keeps the smallest symbols easy to click; it equals half of the
+            // smallest side, so it never goes beyond the drawn box.
+            int reach = Math.Max(signSize / 2 - HitInset, MinSignSize / 2);
+
+            if (p.X > p1.X + reach || p.X < p1.X - reach)
             {
                 this.selected = false;
                 return false;
             }
 
-            if (p.Y > p1.Y + 10 || p.Y < p1.Y - 10)
+            if (p.Y > p1.Y + reach || p.Y < p1.Y - reach)
             {
                 this.selected = false;
                 return false;
@@ -64,8 +85,8 @@
 
         public override KnCustomDraw Copy()
         {
-            // Besides the shared base fields, sysbolType, foreColor and lineColor are assigned
-            // here, so the copy draws the same symbol in the same colors.
+            // Besides the shared base fields, sysbolType, foreColor, lineColor and signSize are
+            // assigned here, so the copy draws the same symbol in the same colors and size.
             return new KnSignLine()
             {
                 cdColor = this.cdColor,
@@ -101,14 +122,18 @@
 
                 sysbolType = this.sysbolType,
                 foreColor = this.foreColor,
-                lineColor = this.lineColor
+                lineColor = this.lineColor,
+                signSize = this.signSize
             };
         }
 
         /// <summary>
         /// The first argument is taken as foreColor and the second as lineColor. With fewer than
-        /// two arguments the colors stay unchanged. An argument that is not a Color fails the
+        /// two arguments nothing changes. A first or second argument that is not a Color fails the
         /// unboxing cast.
+        /// An optional third argument of type int is the side length of the symbol in pixels, held
+        /// between MinSignSize and MaxSignSize. If it is missing or of another type, the size
+        /// stays unchanged.
         /// </summary>
         public override void SetLineStyle(params Object[] paramsList)
         {
@@ -120,6 +145,14 @@
             foreColor = (Color)paramsList[0];
             lineColor = (Color)paramsList[1];
 
+            // Callers that pass only the colors keep the size the marker already has.
+            if (paramsList.Count() < 3 || !(paramsList[2] is int))
+            {
+                return;
+            }
+
+            signSize = Math.Min(Math.Max((int)paramsList[2], MinSignSize), MaxSignSize);
+
         }
 
         public override void Draw(Graphics g)
@@ -130,9 +163,12 @@
                 if (!this.valid) { return; }
 
                 g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-                // Subtracting 12 from each coordinate centers the 25 pixel box: an anchor at (100,
-                // 50) gives a box from (88, 38) to (113, 63).
-                rectangle.Location = new Point( cdData[0].virtualPoint.X - 12,cdData[0].virtualPoint.Y - 12);
+                // Subtracting half the side from each coordinate centers the box: at the default
+                // 25 pixels an anchor at (100, 50) gives a box from (88, 38) to (113, 63).
+                int half = signSize / 2;
+                rectangle.Width = signSize;
+                rectangle.Height = signSize;
+                rectangle.Location = new Point( cdData[0].virtualPoint.X - half,cdData[0].virtualPoint.Y - half);
 
                 KNDrawLibrary.DrawSysbol(g, sysbolType, rectangle, 5, this.foreColor,this.lineColor, Color.Transparent);
 
